Spawning an AI car assumes everything is in place: at least one car prefab under Resources/Car, every loaded asset is a car prefab with a Car component, and at least one live "WP" waypoint. When any of that is not true, the spawner throws partway through a spawn. Sometimes a half-set-up car is left in the scene that never counts toward botMax, and the same failure repeats on every burst. A missing or unusable prefab or waypoint should instead refuse the spawn cleanly with a warning. Nothing should be left behind, and the rest of that burst should be skipped. Normal spawning must stay as it is.

MakeBot picks a prefab by index with Random.Range(0, carAIs.Length). It instantiates it on the circle, looks up the nearest waypoint from the new car, then wires the Car component and counts the bot. Each of those steps assumes its input is valid, and none of them is checked.

The first gap is the prefab list. If Resources/Car is empty, Random.Range(0, 0) returns 0. The clamp `t_num > carAIs.Length` is false for 0 > 0, and carAIs[0] throws an index error. The clamp is wrong even in principle. The integer Random.Range never exceeds its exclusive maximum, so the condition never fires, and clamping to Length would be out of range anyway. It protects nothing, so I drop it.

The second gap is that LoadAll("Car/") loads every asset in that folder, not only prefabs. A stray material or texture instantiates fine, but `as GameObject` turns the clone into null. ClosestObject(WP, null) then dereferences target.transform and throws. A prefab that is a GameObject but has no Car component gets further. It is instantiated and renamed "Car_player2", and only then does car.res_Car throw. In both cases the clone stays in the scene while botNum is never incremented, because the exception leaves MakeBot before botNum++. The cap in CanMakeBot counts only what was counted, so these orphans pile up beyond botMax, one per failed burst.

The third gap is the waypoints. WP is filled once in Start. If the scene has no "WP" objects, ClosestObject returns null and `.transform` throws, again after Instantiate has already placed the car. If waypoints are destroyed later, the array keeps their dead references. Unity's overloaded equality reports them as null, and reading their transform in the distance loop throws. The random fallback `obj[Random.Range(0, obj.Length)]` can also land on a destroyed entry.

I want every refusal to happen before anything is instantiated, so a failed spawn leaves no trace. For the prefab I choose among assets that are GameObjects and carry a Car component. I count them first, draw Random.Range(0, usable), and walk to that entry. Checking GetComponent<Car>() on the prefab itself means I never need to Instantiate and then Destroy. Destroy is deferred to the end of the frame, so for a moment the scene would hold an extra "Car_player2". Filtering inside the carAIs getter was another option, but that property is public and other code may rely on it returning everything under Car/. So I leave it alone and filter only when picking.

For waypoints I check whether the array holds at least one live entry. If it does not, I query the tag again, because waypoints may have been spawned after Start ran. If that query is also empty, the spawn is refused. The check runs before the car is created. Since the waypoint lookup happens in the same frame right after Instantiate, ClosestObject is then guaranteed a live entry. This keeps the existing comment about choosing the waypoint after instantiation true.

ClosestObject itself learns to skip null entries both in the distance loop and in the random fallback. The fallback is drawn with Random.Range(0, alive) among live entries only. When nothing is destroyed, alive equals obj.Length, so the draw is the same as today. It also returns null for a null array, which can happen if a serialized field was never filled. I update its summary, which currently promises a random element whenever the array is non-empty.

MakeBot stays public and void. Outside code and possibly inspector events call it, and a persistent UnityEvent listener needs a void method. The work moves into a private TryMakeBot that returns whether a car was made, and MakeBot simply calls it. Update's burst loop then stops at the first refusal. Today a refusal can only come from the cap, and once botNum reaches botMax every further call in the burst refuses too, so stopping there changes nothing. For a missing prefab or waypoint, stopping avoids logging the same warning count2resp times per burst. The comment above the loop says refused calls leave the count at botMax. I rewrite it to cover both kinds of refusal.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. They say which resource is missing, so an empty Resources/Car folder or an untagged scene is obvious instead of surfacing as a bare exception deep inside MakeBot.

Two examples. With Resources/Car holding one car prefab and one material, the present code draws t_num from {0, 1}. About half the time it picks the material, and the spawn throws at target.transform after cloning the material. With the change, usable is 1 and Random.Range(0, 1) is always 0, so every spawn uses the car prefab. With no "WP" objects, botMax 5 and count2resp 3, the present code instantiates a car, throws on the null transform, and leaves one uncounted "Car_player2" per burst forever. With the change, each burst makes one attempt, finds no waypoint after requerying, warns, creates nothing and stops. botNum stays 0.

The normal path is unchanged. The prefab comes from the same pool when every asset is a usable car. Placement, naming, waypoint choice and the botNum++ after a successful spawn remain as they are. In the city tests the count of "Car_player2" objects and botNum should both still equal botMax. One new test should load a scene without waypoints and assert that no "Car_player2" exists and botNum is 0 after a burst. Another should destroy every waypoint after Start, add a fresh one, and check that spawned cars head to the new one.

The one behaviour a caller could notice is that MakeBot no longer throws in these situations. It logs and returns, and TryMakeBot returns true only when botNum was actually raised.

@@ -72,26 +72,61 @@
 			{
 				_t = botAddDelay;
 
-				// MakeBot raises the count for each car it makes, so refused calls leave it at botMax.
+				// TryMakeBot raises the count for each car it makes. A refusal (cap reached, or no usable
+				// prefab or waypoint) would repeat for the rest of the burst, so the burst stops there.
 				for (int i = 0; i < count2resp; i++)
 				{
-					MakeBot();
+					if (!TryMakeBot())
+					{
+						break;
+					}
 				}
 			}
 		}
 	}
     /// <summary>
     /// Picks the object with the smallest squared distance below 10000, that is within 100 units.
-    /// If none qualifies it returns a random element, and it returns null for an empty array.
+    /// If none qualifies it returns a random live element. Destroyed (null) entries are never picked,
+    /// and it returns null for a null or empty array or one holding only destroyed entries.
     /// </summary>
     private GameObject ClosestObject(GameObject[] obj, GameObject target)
     {
         float min_distance = 10000;
-        if (obj.Length > 0)
+        if (obj == null)
         {
-            GameObject g = obj[Random.Range(0, obj.Length)];
+            return null;
+        }
+        int alive = 0;
+        for (int idx = 0; idx < obj.Length; idx++)
+        {
+            if (obj[idx] != null)
+            {
+                alive++;
+            }
+        }
+        if (alive > 0)
+        {
+            // The random fallback is drawn among live entries only.
+            int pick = Random.Range(0, alive);
+            GameObject g = null;
             for (int idx = 0; idx < obj.Length; idx++)
             {
+                if (obj[idx] != null)
+                {
+                    if (pick == 0)
+                    {
+                        g = obj[idx];
+                        break;
+                    }
+                    pick--;
+                }
+            }
+            for (int idx = 0; idx < obj.Length; idx++)
+            {
+                if (obj[idx] == null)
+                {
+                    continue;
+                }
                 if ((target.transform.position - obj[idx].transform.position).sqrMagnitude < min_distance)
                 {
                     min_distance = (target.transform.position - obj[idx].transform.position).sqrMagnitude;
@@ -104,12 +139,25 @@
     }
     public void MakeBot()
 	{
+		TryMakeBot();
+	}
+
+	// Returns true only when a car was created and counted. Every refusal happens before
+	// instantiation, so a failed spawn leaves nothing in the scene.
+	private bool TryMakeBot()
+	{
 		if (CanMakeBot())
 		{
-			int t_num = (int)Mathf.Round(Random.Range(0, carAIs.Length));
-			if (t_num > carAIs.Length)
-			{
-				t_num = carAIs.Length;
+			GameObject prefab = RandomCarPrefab();
+			if (prefab == null)
+			{
+				Debug.LogWarning("Res_Car: no prefab with a Car component under Resources/Car, no bot spawned.");
+				return false;
+			}
+			if (!EnsureWaypoints())
+			{
+				Debug.LogWarning("Res_Car: no object tagged WP in the scene, no bot spawned.");
+				return false;
 			}
 			int alpha = Random.Range(0, 360);
 
@@ -117,7 +165,7 @@
 			// puts the car 60 units away horizontally.
 			Vector3 random_radius = new Vector3(radius * Mathf.Sin(alpha), 0, radius * Mathf.Cos(alpha));
 
-			GameObject Car_Ai = Instantiate(carAIs[t_num], transform.position + random_radius,
+			GameObject Car_Ai = Instantiate(prefab, transform.position + random_radius,
 					Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0))) as GameObject;
             // The waypoint is chosen after instantiation because distance is measured from the new
             // car's position.
@@ -132,7 +180,9 @@
 			// The car is counted only after a successful spawn, so the cap in CanMakeBot applies
 			// to cars actually created.
 			botNum++;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public bool CanMakeBot()
@@ -144,4 +194,56 @@
 
 		return true;
 	}
+
+	// Picks a random loaded asset that is a GameObject with a Car component; other assets in
+	// Resources/Car are ignored. Returns null when there is none.
+	private static GameObject RandomCarPrefab()
+	{
+		Object[] all = carAIs;
+		int usable = 0;
+		for (int i = 0; i < all.Length; i++)
+		{
+			GameObject go = all[i] as GameObject;
+			if (go != null && go.GetComponent<Car>() != null)
+			{
+				usable++;
+			}
+		}
+		if (usable == 0)
+		{
+			return null;
+		}
+		int pick = Random.Range(0, usable);
+		for (int i = 0; i < all.Length; i++)
+		{
+			GameObject go = all[i] as GameObject;
+			if (go != null && go.GetComponent<Car>() != null)
+			{
+				if (pick == 0)
+				{
+					return go;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
+
+	// True when WP holds at least one live waypoint. If every entry is gone, the tag is queried
+	// again in case waypoints appeared after Start.
+	private bool EnsureWaypoints()
+	{
+		if (WP != null)
+		{
+			for (int i = 0; i < WP.Length; i++)
+			{
+				if (WP[i] != null)
+				{
+					return true;
+				}
+			}
+		}
+		WP = GameObject.FindGameObjectsWithTag("WP");
+		return WP.Length > 0;
+	}
 }
